On the high-seas customer map, a customer whose position is incomplete still gets a marker. A missing latitude or longitude is drawn as 0, so the marker stands on the equator or the prime meridian, far from the customer. A stored 0/0 pair, or values beyond 90 degrees latitude or 180 degrees longitude, is passed on just as blindly. Sales staff cannot tell such a marker from a real one. Only customers with a real position should appear on the map. Everyone else should simply have no marker, and properly located customers must show as they do now.

The fault is in the step of FetchMarkersAsync that turns loaded records into markers. The result of the load goes into MarkerMapSources without any selection, and every cached record then becomes a MarkerInfo. The coordinates are read with GetValueOrDefault, and the comment above that mapping says openly that a missing coordinate turns into 0. So the code knows that positions can be absent, yet it draws a marker anyway.

A 0 is not a neutral value for a coordinate. Take a customer with GeoPointLat null and GeoPointLng 121.47. Today the marker gets latitude 0 and longitude 121.47, a point on the equator that has nothing to do with the customer. With both values null the marker sits at 0/0, and several such customers pile up on the same spot. Since every marker uses the same icon file, nothing on the map separates these from genuine ones.

The right outcome for such a record is no marker at all. I considered falling back to the coord the caller passes in, because that would at least keep the marker near the area being viewed. That would be worse, though: it invents a plausible position, and the customer would seem to move whenever the map centre moves. Leaving the record out is the only answer that claims nothing false.

Nulls are the obvious case, but the same wrong picture arises from values that are present and still mean nothing. A record holding 0 for both coordinates lands exactly where a record with two nulls lands today, and 0/0 is open sea, so no customer is there. I treat that pair as unset. I do not treat a single 0 as unset, because latitude 0 with longitude 32.5 is a legitimate place on the equator, and a longitude of 0 is just as legitimate on the prime meridian. Only the combination is ruled out.

The third case is a value outside the globe, such as a latitude of 121.47 with a longitude of 31.23, which is what swapped coordinates would look like. Today that latitude goes straight into the marker, and what the map control then does with it still has to be checked. I don't want to swap the values back, since that would be guessing at the data. Dropping anything beyond 90 degrees of latitude or 180 degrees of longitude in either direction is enough. The limits themselves stay allowed, so a latitude of exactly 90 or a longitude of exactly -180 still counts as a position.

For the place of the check, I can filter either when filling MarkerMapSources or when mapping it. I prefer the filling step. The list is described as the data source of the map markers, so it should hold the records that really have one, and each cached entry then matches one marker. The mapping can stay as it is: its GetValueOrDefault calls never meet a null any more, and the comment beside them has to say so instead of describing the fallback to 0.

The rule itself goes into a small private static method, HasMapPosition, which takes one record and answers yes or no. It has three reasons to refuse, and inlining them in the lambda would bury the point that a lone 0 is fine. The two limits become named constants at the top of the class, so the comparison reads as a range on each axis. I keep them as int because they compare cleanly with whichever numeric type the coordinates have, which I needn't assume here.

With the new rule, the customer at null and 121.47 is not added to MarkerMapSources and produces no MarkerInfo. A neighbour at latitude 31.23 and longitude 121.47 passes all three tests and yields the same latitude and longitude as before. If a load returns just those two, the caller receives one marker where it receives two today. The order of the remaining markers follows the order of the loaded records, as Where does not reorder anything.

One consequence is worth stating plainly. The request asks for page 1 with size items, so after filtering the caller may receive fewer markers than the page has records. I don't fetch further pages to make up the number, because that would change the load on the server for a cosmetic gain. If every record lacks a position, the result is an empty list, which a null load result already yields, so callers probably cope with it.

The surroundings need little. CustomerListViewModel creates this tab with itself and a title, and the list view reads ModelX from it; neither the constructor nor that property is touched. The signature of FetchMarkersAsync stays too. What does become false is wording: the header says that every record is mapped to a marker, and the comment on clearing the cache gives only the null result as a cause of an empty list. Both should describe the new rule, and the empty returns tag is a good place to tell callers that unlocated customers are left out.

A test should feed a mixed page through FetchMarkersAsync and check which titles come back. It should include a null latitude alone, a null longitude alone, both null, 0/0, and one value just beyond each limit, none of which may appear. Next to them belong a normal position, a single 0 on each axis, and the exact limits, all of which must appear with their coordinates intact. The single 0 cases matter most, since an overeager check for 0 would pass everything else. A second fetch with only unlocated customers should return an empty list, which also shows that nothing lingers from the first.

@@ -1,8 +1,9 @@
 /*
  * Serves the high-seas customer tab of the customer list by supplying the search hint and the tab
  * kind. It also turns customer records loaded through HighSeasCustomerListViewModelX into map
- * markers. Each marker fetch replaces the cached records in MarkerMapSources and maps every record
- * to a marker titled with the customer Id.
+ * markers. Each marker fetch replaces the cached records in MarkerMapSources with the loaded
+ * records that have a usable position, and maps each of those to a marker titled with the customer
+ * Id. Customers without a usable position get no marker.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     public class HighSeasCustomerListViewModel : TabViewModel
     {
+        /// <summary>
+        /// 纬度绝对值上限（度）
+        /// </summary>
+        private const int MaxLatitude = 90;
+
+        /// <summary>
+        /// 经度绝对值上限（度）
+        /// </summary>
+        private const int MaxLongitude = 180;
+
         public HighSeasCustomerListViewModel(CustomerListViewModel presenter, string title) : base(presenter, title)
         {
             // ModelX gets both this tab and the presenter, and FetchMarkersAsync relies on it for
@@ -44,7 +55,7 @@
         public HighSeasCustomerListViewModelX ModelX { get; }
 
         /// <summary>
-        /// 地图标记数据源
+        /// 地图标记数据源，仅包含最近一次获取中坐标可用的客户
         /// </summary>
         private List<HighSeasCustomerItemDto> MarkerMapSources { get; } = new List<HighSeasCustomerItemDto>();
 
@@ -54,7 +65,7 @@
         /// <param name="size">范围大小</param>
         /// <param name="coord">中心坐标</param>
         /// <param name="cancellationToken">取消令牌</param>
-        /// <returns></returns>
+        /// <returns>坐标可用的客户的地图标记；没有可用坐标的客户不生成标记</returns>
         public override async Task<List<MarkerInfo>> FetchMarkersAsync(int size, Latlng coord, CancellationToken cancellationToken = default)
         {
             // Requests page 1 with size items around coord. The continuation is tied to
@@ -65,16 +76,18 @@
                 {
                     var data = task?.Result;
 
-                    // Clearing before filling means the cache holds only the latest fetch. A null
-                    // result leaves it empty and yields an empty marker list.
+                    // Clearing before filling means the cache holds only the latest fetch. Records
+                    // without a usable position are left out, because a marker for them would point
+                    // at a place where the customer is not. A null result, or one without any
+                    // usable position, leaves the cache empty and yields an empty marker list.
                     MarkerMapSources.Clear();
                     if (data != null)
                     {
-                        MarkerMapSources.AddRange(data);
+                        MarkerMapSources.AddRange(data.Where(HasMapPosition));
                     }
 
-                    // GetValueOrDefault turns missing coordinates into 0, so a record with a null
-                    // GeoPointLat is placed at latitude 0. Every marker uses the same icon file.
+                    // Every cached record has both coordinates, so GetValueOrDefault never falls
+                    // back to 0 here. Every marker uses the same icon file.
                     return MarkerMapSources.Select(item => new MarkerInfo
                     {
                         Latitude = item.GeoPointLat.GetValueOrDefault(),
@@ -85,6 +98,33 @@
                 },
                 cancellationToken
             );
+        }
+
+        /// <summary>
+        /// 判断客户是否有可在地图上标记的坐标
+        /// </summary>
+        /// <param name="item">客户记录</param>
+        /// <returns>经纬度齐全、不同时为0且未超出范围时为true</returns>
+        private static bool HasMapPosition(HighSeasCustomerItemDto item)
+        {
+            // One missing coordinate is enough to make the position unusable.
+            if (!item.GeoPointLat.HasValue || !item.GeoPointLng.HasValue)
+            {
+                return false;
+            }
+
+            var latitude = item.GeoPointLat.Value;
+            var longitude = item.GeoPointLng.Value;
+
+            // 0/0 lies in open sea and is treated as unset. A single 0 is a valid coordinate on
+            // the equator or the prime meridian.
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+
+            return latitude >= -MaxLatitude && latitude <= MaxLatitude
+                && longitude >= -MaxLongitude && longitude <= MaxLongitude;
         }
 
         /// <summary>
